The guitar level's mouse drop is written out twice in GroundClick, once for "mouse placed second" and once for "cat placed second". The two copies are already drifting apart in small ways, such as how the run target is written. The drop also leaves work running after it is no longer wanted. The two objects keep wobbling forever once they are hidden. The spinning mouse is never stopped when the level is disabled. Delayed steps still fire after the level is disabled, including the one that starts the ending. The drop should exist once and should stop cleanly when the level is disabled.

GroundClick handles two bag items. Placing "L8Mouse" shows the field mouse and the two m_DCB images. Placing "L8Cat" shows m_Cat. Whichever item arrives second starts the same chain. RoleB stops taking raycasts. After one second the mouse and m_DCB are hidden and m_Mouse[1] falls to -270. When it lands, m_Mouse[2] runs to -1250 and m_Mouse[3] spins forever. The three m_XiaoQiang stop swinging and die at 0.1, 0.25 and 0.4 s. At 1 s the paused m_Tweener ending is played.

That chain is written out in full in both branches. They differ only in cosmetic ways. The cat branch writes the run target as -800-450 and carries a comment explaining that this equals -1250, the same as the other branch. The die callbacks are also laid out differently. This is the weakness I want to fix first. Any change to the timing, the sounds or the ending has to be made twice, and the comments show the copies already need a note to confirm they still agree.

While tracing both copies I find three pieces of cleanup that neither copy does.

First, the wobble. When the mouse goes down before the cat, the mouse branch starts a looping DORotate with SetLoops(-1, LoopType.Yoyo) on each m_DCB image. Later, when the cat arrives, the drop hides m_DCB[0] and m_DCB[1] but never kills those tweens. They keep ticking for as long as the level lives. Nothing else in the file ever kills them, including OnDisable, which only handles m_Tweener, the two hands and m_XiaoQiang.

Second, m_Mouse[3]. It gets an infinite restart-loop rotation, and m_Mouse[2] and m_Mouse[1] get position tweens. None of these is killed on disable.

Third, the delayed steps. They go through CoroutineManager.DelayTime, and nothing in this file can cancel them. The dangerous one is the 1 s step that calls m_Tweener.PlayForward(). That callback reads the field when it fires, not when it is scheduled. If the level is disabled and enabled again before it fires, OnEnable has already stored a fresh paused sequence in m_Tweener. The stale callback would then start the ending on a level where nothing has been dropped. Whether levels are actually re-enabled that quickly probably depends on the level manager, but the code as written allows it. The die callbacks have the same problem on a smaller scale: they would flip m_XiaoQiang off and m_XiaoQiangDie on after a restart.

My plan is one private method, DropMouse, that holds the whole chain. Both branches call it in place of their inline copies. The mouse branch keeps its own lines that precede the copy: setting m_StepNow to 6, using the item, showing the mouse and m_DCB, and, when the cat is not down yet, starting the wobble and returning. The cat branch keeps m_StepNow = 5 and its own setup. Each branch's check stays as it is, `m_Cat.enabled` and `m_Mouse[0].enabled`. Only the body inside the check becomes a DropMouse() call followed by the existing return. The step numbers and the "whichever comes second" rule are untouched, so callers see the same order of events.

Inside DropMouse, the raycastTarget switch and its comment move over unchanged. The one-second delay still comes first. The first thing it does now is DOKill(false) on every m_DCB transform, before hiding them. When the mouse went down first, this stops the yoyo loops at the moment the images disappear. When the cat went down first, no wobble was ever started, so the kill finds nothing and costs nothing. I do not reset the m_DCB rotation, because the images are hidden on the very next line. The fall, the run to -1250 and the spin stay exactly as both copies had them. The m_XiaoQiang kill-and-straighten loop also stays, with its comment.

For the three deaths I replace the three hand-written DelayTime calls with a small static table, s_DieDelays. It holds { 0.4f, 0.25f, 0.1f }, indexed by m_XiaoQiang index, and a loop schedules one callback per entry. Index 2 still fires at 0.1 s, index 1 at 0.25 s and index 0 at 0.4 s, so they still die right to left. Each callback still disables m_XiaoQiang[index], enables m_XiaoQiangDie[index] and plays effect_pa. The loop copies i into a local index before the lambda. Without that, every callback would capture the same loop variable and read it after the loop had finished.

I considered looping over m_XiaoQiang.Length instead of the table. I rejected it because the original code touches exactly indexes 0, 1 and 2. A longer serialized array would then try to read delays that do not exist. Bounding the loop by the table keeps the original reach.

For stale callbacks I use a version counter rather than trying to cancel anything in CoroutineManager. This file only ever calls DelayTime on it, so I do not want to rely on a cancel method I have not seen used. The new field is m_DropVersion. OnDisable increments it. DropMouse captures it once, and every delayed callback returns early if the value has moved on. That covers the one-second start of the drop, each death and the PlayForward at the end. The OnComplete of the fall tween does not need the check. OnDisable now calls DOKill(false) on every m_Mouse transform, and a tween killed without completing never fires its OnComplete. The kill has the same "without completing" meaning as the existing lines in OnDisable. The same new part of OnDisable kills the m_DCB tweens, so a level disabled while still waiting for the cat also stops its wobble. DOKill on a transform with no tweens, such as m_Mouse[0], is harmless.

Two traces show the difference. Take mouse first, then cat. Today the mouse branch starts two infinite yoyo tweens on m_DCB. The cat branch's copy hides both images after 1 s, and the tweens keep running until the objects are destroyed. With the new method, the same click pair hides the images at the same moment and kills both loops there. Everything after that matches the current timing: fall over 1 s, deaths at 0.1, 0.25 and 0.4 s after landing, ending at 1 s.

Now take cat first, then mouse, with the level disabled half a second after the mouse click and enabled again. Today the pending one-second step still fires. It hides the mouse, starts the fall, and about three seconds after the click calls PlayForward on whatever m_Tweener holds by then, which is the freshly built paused sequence. With the new method the version has changed from, say, 0 to 1. The callback sees 0 ≠ 1 and returns, and the new sequence stays paused until a real drop starts it.

The comments need care. The "-800 - 450 = -1250" note goes away with the cat branch's copy, since only the literal -1250 remains. The "three die right to left" note moves onto the delay table. The "ending starts at 1 s" note stays beside the final DelayTime. The class and GroundClick summaries remain true as they are.

A test for this level should confirm that placing the items in either order reaches the same end state. That means m_XiaoQiangDie enabled, m_Graves enabled through the sequence, and the level result decided by m_Guitars[1]'s alpha. The existing RoleScissor case should pass unchanged, since RoleScissor is untouched. A further case worth pinning down is disabling the level during the one-second wait after the second item and checking that m_Mouse[0] is still shown and the ending never starts.

@@ -25,6 +25,12 @@
     public ParticleSystem m_MusicEffect;
 
     Sequence m_Tweener;
+    // Bumped on disable so the delayed steps of a pending drop can tell they are stale.
+    int m_DropVersion;
+
+    // Delays of the three deaths after the mouse lands, by m_XiaoQiang index. They die right to
+    // left at 0.1, 0.25 and 0.4 s.
+    static readonly float[] s_DieDelays = { 0.4f, 0.25f, 0.1f };
 
     void OnDisable()
     {
@@ -37,6 +43,18 @@
         {
             m_XiaoQiang[i].rectTransform.DOKill(false);
         }
+        // The wobble of the two objects, the fall, the run and the spin of the mouse either loop
+        // forever or outlive the level, so they are killed here as well.
+        for (int i = 0; i < m_DCB.Length; i++)
+        {
+            m_DCB[i].rectTransform.DOKill(false);
+        }
+        for (int i = 0; i < m_Mouse.Length; i++)
+        {
+            m_Mouse[i].rectTransform.DOKill(false);
+        }
+        // Delayed steps of a drop that is still pending see this and do nothing.
+        m_DropVersion++;
     }
 
     void OnEnable()
@@ -138,6 +156,65 @@
     }
 
     /// <summary>
+    /// Drops the mouse once both the mouse and the cat are on the ground, kills the three
+    /// XiaoQiang and starts the ending 1 s after the mouse lands.
+    /// </summary>
+    void DropMouse()
+    {
+        // Stops RoleB from taking clicks during the drop and the ending.
+        m_RoleB[0].raycastTarget = false;
+        int version = m_DropVersion;
+        CoroutineManager.Instance.DelayTime(1, () =>
+        {
+            // The level was disabled while the drop was pending.
+            if (version != m_DropVersion)
+                return;
+
+            // Stops the wobble the mouse branch starts when the cat is not down yet.
+            for (int i = 0; i < m_DCB.Length; i++)
+            {
+                m_DCB[i].rectTransform.DOKill(false);
+            }
+            m_Mouse[0].enabled = m_DCB[1].enabled = m_DCB[0].enabled = false;
+            m_Mouse[1].enabled = true;
+            SoundManager.Instance.PlayEffect(SoundName.effect_chicken);
+            m_Mouse[1].rectTransform.DOAnchorPosY(-270, 1).SetEase(Ease.OutExpo).OnComplete(() =>
+            {
+                m_Mouse[1].enabled = false;
+                m_Mouse[3].enabled = m_Mouse[2].enabled = true;
+                m_Mouse[2].rectTransform.DOAnchorPosX(-1250, 3);
+                m_Mouse[3].rectTransform.DORotate(new Vector3(0, 0, -360), 0.5f).SetLoops(-1, LoopType.Restart);
+                for (int i = 0; i < m_XiaoQiang.Length; i++)
+                {
+                    m_XiaoQiang[i].rectTransform.DOKill(false);
+                    // Resets the swing rotation so the dead sprites are not left tilted.
+                    m_XiaoQiang[i].rectTransform.rotation = Quaternion.identity;
+                }
+                for (int i = 0; i < s_DieDelays.Length; i++)
+                {
+                    int index = i;
+                    CoroutineManager.Instance.DelayTime(s_DieDelays[index], () =>
+                    {
+                        if (version != m_DropVersion)
+                            return;
+                        m_XiaoQiang[index].enabled = false;
+                        m_XiaoQiangDie[index].enabled = true;
+                        SoundManager.Instance.PlayEffect(SoundName.effect_pa);
+                    });
+                }
+
+                // The ending starts at 1 s, after the last death.
+                CoroutineManager.Instance.DelayTime(1, () =>
+                {
+                    if (version != m_DropVersion)
+                        return;
+                    m_Tweener.PlayForward();
+                });
+            });
+        });
+    }
+
+    /// <summary>
     /// The mouse and the cat can be placed in either order. Whichever comes second triggers the
     /// drop.
     /// </summary>
@@ -156,53 +233,7 @@
             // The cat is already down, so the mouse drop runs now.
             if (m_Cat.enabled)
             {
-                // Stops RoleB from taking clicks during the drop and the ending.
-                m_RoleB[0].raycastTarget = false;
-                CoroutineManager.Instance.DelayTime(1, () =>
-                {
-                    m_Mouse[0].enabled = m_DCB[1].enabled = m_DCB[0].enabled = false;
-                    m_Mouse[1].enabled = true;
-                    SoundManager.Instance.PlayEffect(SoundName.effect_chicken);
-                    m_Mouse[1].rectTransform.DOAnchorPosY(-270, 1).SetEase(Ease.OutExpo).OnComplete(() =>
-                    {
-			            m_Mouse[1].enabled = false;
-                        m_Mouse[3].enabled = m_Mouse[2].enabled = true;
-			            m_Mouse[2].rectTransform.DOAnchorPosX(-1250, 3);
-                        m_Mouse[3].rectTransform.DORotate(new Vector3(0, 0, -360), 0.5f).SetLoops(-1, LoopType.Restart);
-                        for (int i = 0; i < m_XiaoQiang.Length; i++)
-                        {
-                            m_XiaoQiang[i].rectTransform.DOKill(false);
-                            // Resets the swing rotation so the dead sprites are not left tilted.
-                            m_XiaoQiang[i].rectTransform.rotation = Quaternion.identity;
-                        }
-			            // The three die right to left at 0.1, 0.25 and 0.4 s. The ending starts at
-			            // 1 s.
-			            CoroutineManager.Instance.DelayTime(0.1f, () =>
-			            {
-			                m_XiaoQiang[2].enabled = false;
-			                m_XiaoQiangDie[2].enabled = true;
-					        SoundManager.Instance.PlayEffect(SoundName.effect_pa);    
-			            });
-						CoroutineManager.Instance.DelayTime(0.25f, () =>
-						{
-							m_XiaoQiang[1].enabled = false;
-							m_XiaoQiangDie[1].enabled = true;
-                            SoundManager.Instance.PlayEffect(SoundName.effect_pa);
-						});
-						CoroutineManager.Instance.DelayTime(0.4f, () =>
-						{
-							m_XiaoQiang[0].enabled = false;
-							m_XiaoQiangDie[0].enabled = true;
-                            SoundManager.Instance.PlayEffect(SoundName.effect_pa);
-						});
-
-			            CoroutineManager.Instance.DelayTime(1, () =>
-			            {
-			                m_Tweener.PlayForward();
-			            });
-
-                    });
-                });
+                DropMouse();
                 return;
             }
 
@@ -224,50 +255,7 @@
             // run.
             if(m_Mouse[0].enabled)
             {
-                m_RoleB[0].raycastTarget = false;
-                CoroutineManager.Instance.DelayTime(1, () =>
-                {
-                    m_Mouse[0].enabled = m_DCB[1].enabled = m_DCB[0].enabled = false;
-                    m_Mouse[1].enabled = true;
-					SoundManager.Instance.PlayEffect(SoundName.effect_chicken);
-                    m_Mouse[1].rectTransform.DOAnchorPosY(-270, 1).SetEase(Ease.OutExpo).OnComplete(() =>
-                    {
-			            m_Mouse[1].enabled = false;
-                        m_Mouse[3].enabled = m_Mouse[2].enabled = true;
-			            // -800 - 450 = -1250, the same target as the other branch.
-			            m_Mouse[2].rectTransform.DOAnchorPosX(-800-450, 3);
-
-                        m_Mouse[3].rectTransform.DORotate(new Vector3(0, 0, -360), 0.5f).SetLoops(-1, LoopType.Restart);
-                        for(int i = 0; i < m_XiaoQiang.Length; i++)
-                        {
-                            m_XiaoQiang[i].rectTransform.DOKill(false);
-                            m_XiaoQiang[i].rectTransform.rotation = Quaternion.identity;
-                        }
-                        CoroutineManager.Instance.DelayTime(0.1f, () =>
-                        {
-                            m_XiaoQiang[2].enabled = false;
-                            m_XiaoQiangDie[2].enabled = true;
-                            SoundManager.Instance.PlayEffect(SoundName.effect_pa);
-                        });
-                        CoroutineManager.Instance.DelayTime(0.25f, () =>
-                        {
-                            m_XiaoQiang[1].enabled = false;
-                            m_XiaoQiangDie[1].enabled = true;
-                            SoundManager.Instance.PlayEffect(SoundName.effect_pa);
-                        });                        
-			            CoroutineManager.Instance.DelayTime(0.4f, () =>
-			            {
-                            m_XiaoQiang[0].enabled = false;
-                            m_XiaoQiangDie[0].enabled = true;
-			                SoundManager.Instance.PlayEffect(SoundName.effect_pa);
-			            });
-
-                        CoroutineManager.Instance.DelayTime(1, () =>
-                        {
-                            m_Tweener.PlayForward();
-                        });
-                    });
-			});
+                DropMouse();
                 return;
             }
         }
